Moving a taxi point with AddBiasOffset only changes its local bias. Position still reports the place where the point was constructed, and the distances and directions of its links keep describing the old layout until someone remembers to recalculate them. Code working in world space and code working in the local plane then disagree about the same node. After a move, the world position must match the new bias, and the links between the point and the neighbours it connects to must be measured from where the points now are, in both directions. Points that never move must behave as before.

A TaxiPoint describes its place twice. BiasX and BiasZ give the offset from the airport reference, and worldCoord holds the latitude/longitude that Position transforms on each read. The constructor computes worldCoord from the biases once. AddBiasOffset then adds to BiasX and BiasZ and does nothing else, and its own comment admits that Position and LocalPosition drift apart after the call.

That drift matters because both descriptions are in real use. The pushback code interpolates between the Position values of path points, while the path calculator interpolates new points from BiasX and BiasZ. Once a node has moved, a point interpolated beside it is built from the current biases and gets a correct world coordinate, yet the moved node still reports its old one. Two neighbouring nodes then sit in slightly different maps.

The links have the same weakness. The comment in RecalculateDistances says the call must follow any AddBiasOffset on this point or its neighbours, otherwise dist and outgoingDir stay stale. So a correct move is really a move plus a recalculation on the point plus one on every neighbour linking back, and nothing in AddBiasOffset enforces that. I treat both gaps as one fault: a move does not carry along the values that depend on the biases.

Take a point at BiasX 100 and BiasZ 200, joined both ways to a neighbour at 100 and 260, with the links already measured. I call AddBiasOffset(0, -20). Today the biases become 100 and 180, but worldCoord is still the projection for 200 along and 100 across. The true gap is now 80, while both links still carry the 60 that was right before the move, taking dist to be the straight-line length between the two local positions.

With the new behaviour the same call projects worldCoord again with 180 along and 100 across, so Position lands where LocalPosition says. The outgoing link is measured from (100, 0, 180) and the neighbour's link back from (100, 0, 260). Both give 80, with directions (0, 0, 1) and (0, 0, -1). A point interpolated halfway between them at BiasZ 220 now also lies between two world positions that agree with it.

For the world coordinate I want one place that does the projection, used by the constructor and by AddBiasOffset alike. It takes the same airport latitude/longitude, the same utility and the same argument order, BiasZ first and BiasX second, so a freshly built point gets the coordinate it gets today. The helper reads AirportInstance and the biases from the object rather than from constructor parameters, so it has to run after those are assigned. In the constructor it does, since they are set just above.

One tempting shortcut is to shift the existing worldCoord by x and z. I prefer to start from the airport reference every time. Projecting from an already projected position would stack a small error on each move, and its along and across axes would be taken at a slightly different spot on the globe. Starting from the reference means the result depends only on the biases as they stand, not on how many moves led there.

Another option is to drop the stored coordinate and project inside Position. That could never go stale, but Position already pays for a transform on every read, and adding a Vincenty projection to each read is a poor trade when moves are probably much rarer than reads. Paying once per move puts the cost where the change happens.

For the links, the outgoing side is simple, because the point holds those connections itself. The incoming side needs each neighbour's own list, since connections are stored one way. A neighbour may hold more than one link back, for instance with different taxiway names, so I go through its whole list and refresh every entry whose endPoint is this point, rather than stopping at the first match. The comparison is by identity, so a separate point object at the same spot is left alone.

That leaves one case a move cannot cover: a point that links here while this point has no link back. There is no route from the moved point to that entry. I considered having every point remember who links to it, but such a register would keep temporary points alive after a path query is done with them, and it would miss entries put straight into the Connections list. I would rather document the limit, and keep RecalculateDistances as the way to refresh such a link from its own side.

Order matters when several points move in turn. If both ends of a two-way link shift by 10 in x, the first move measures the link against the neighbour's old place, and the second measures it again in both directions from the final places. In the example above that passes through a brief intermediate length and ends at 60 again, with direction unchanged. Whichever end moves last settles the pair, so callers need no particular order. Existing code that calls RecalculateDistances after its moves repeats a little work and gets the same values.

A connection whose endPoint is null would make the new loop fail where AddBiasOffset does not fail today. The path code does check a neighbour for null, so I skip such entries during a move instead of introducing a new exception. RecalculateDistances itself keeps its loop exactly as it is. Neither helper adds or removes connections, so walking the lists while measuring is safe. IsGate and the runway flags are deliberately left alone: a nudged parking node should probably still count as a gate, and reclassifying points is a different question from where they are.

Callers will notice that Position, and anything else that reads worldCoord, changes after AddBiasOffset, and that dist and outgoingDir change at once on the links covered here. It still has to be checked that no caller moves a point only for local path geometry while relying on Position staying at the original spot, or gives a link a dist of its own that a move should not overwrite. The comments that describe the drift and the mandatory recalculation also have to change, since they would otherwise tell people to work around something that no longer happens.

A test should build two points linked both ways, measure them, move one, and compare its world coordinate with that of a new point built at the final biases. It should then check dist and outgoingDir from both ends without calling RecalculateDistances, including a neighbour that holds two links back. Moving both ends in either order should give the same final distance. A last case should pin the one-way limit: the incoming link keeps its old length until its own point is recalculated.

@@ -15,6 +15,10 @@
         /// its own entry in its own list.
         /// </summary>
         public List<TaxiConnection> Connections { get; private set; } = new List<TaxiConnection>();
+        /// <summary>
+        /// Latitude/longitude of the current biases. Written only by UpdateWorldCoord, so that it
+        /// cannot fall behind BiasX and BiasZ.
+        /// </summary>
         private WorldCoordinate worldCoord;
         public bool HasConnections => Connections.Count > 0;
         public Guid InstanceId { get; }
@@ -30,7 +34,8 @@
         public int debugRunwayIndex;
         /// <summary>
         /// Converted from the stored latitude/longitude on every read, so each access pays for a
-        /// fresh transform.
+        /// fresh transform. The stored value follows BiasX and BiasZ, so this is the same spot
+        /// that LocalPosition describes.
         /// </summary>
         public Vector3 Position { get {
                 return TransformUtilities.TransformCoord(worldCoord, AirportInstance.CommonData.PlayerData);
@@ -71,13 +76,24 @@
         }
 
         /// <summary>
-        /// Only the local bias moves; worldCoord keeps the position computed in the constructor, so
-        /// Position and LocalPosition drift apart after this call.
-        /// </summary>
+        /// Moves the point within the airport's local plane. The stored latitude/longitude and the
+        /// links shared with connected neighbours follow the move, so Position, LocalPosition and
+        /// the connection distances stay in step.
+        /// </summary>
+        /// <remarks>
+        /// A point that links here without being linked back cannot be reached from this side; call
+        /// RecalculateDistances on that point after the move. IsGate and the runway flags keep the
+        /// values they had before the move.
+        /// </remarks>
+        /// <param name="x">Amount added to BiasX.</param>
+        /// <param name="z">Amount added to BiasZ.</param>
         public void AddBiasOffset(float x, float z)
         {
             BiasX += x;
             BiasZ += z;
+            // Both steps read the new biases, so they have to come last.
+            UpdateWorldCoord();
+            RecalculateNeighborLinks();
         }
 
         /// <summary>
@@ -114,10 +130,8 @@
             BiasZ = biasZ;
             AirportInstance = airportInstance;
             HoldShortType = pointType;
-            // The world coordinate is the airport reference position projected BiasZ along and
-            // BiasX across, so the airport lat/long must already be set here.
-            WorldCoordinate localCoord = new WorldCoordinate(airportInstance.Airport.latitude, airportInstance.Airport.longitude);
-            worldCoord = SphericalUtilities.CalculateNewPositionLatLongVincenty(localCoord, BiasZ, BiasX);
+            // Reads AirportInstance and both biases, so it must come after they are assigned.
+            UpdateWorldCoord();
         }
 
         
@@ -160,6 +174,18 @@
 
 
        
+
+        /// <summary>
+        /// The world coordinate is the airport reference position projected BiasZ along and BiasX
+        /// across, so the airport lat/long must already be set here.
+        /// </summary>
+        private void UpdateWorldCoord()
+        {
+            // Always starts from the airport reference rather than the previous worldCoord, so
+            // repeated moves do not stack projection errors.
+            WorldCoordinate airportCoord = new WorldCoordinate(AirportInstance.Airport.latitude, AirportInstance.Airport.longitude);
+            worldCoord = SphericalUtilities.CalculateNewPositionLatLongVincenty(airportCoord, BiasZ, BiasX);
+        }
 
         public void SetRunwayHoldShortTarget(RunwayPath targetPath)
         {
@@ -255,11 +281,45 @@
         /// </summary>
         public void RecalculateDistances()
         {
-            // Must follow any AddBiasOffset on this point or its neighbours, otherwise dist and
-            // outgoingDir keep their stale values.
+            // AddBiasOffset already refreshes the links between a moved point and the neighbours it
+            // connects to. This call is still needed on a point whose link to a moved neighbour is
+            // one-way, otherwise dist and outgoingDir of that link keep their stale values.
             foreach (var item in Connections)
             {
                 item.RecalculateDistances(LocalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Measures the links between this point and the neighbours it connects to again, in both
+        /// directions. When several points move in turn, the last one to move settles the link.
+        /// </summary>
+        private void RecalculateNeighborLinks()
+        {
+            foreach (var item in Connections)
+            {
+                TaxiPoint neighbor = item.endPoint;
+                // Without an end point there is nothing to measure to.
+                if (neighbor == null) { continue; }
+                item.RecalculateDistances(LocalPosition);
+                neighbor.RecalculateDistancesTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates only the connections of this point that end at the target.
+        /// </summary>
+        /// <param name="target"></param>
+        private void RecalculateDistancesTo(TaxiPoint target)
+        {
+            // Does not stop at the first match, because two points can share more than one
+            // connection.
+            foreach (var item in Connections)
+            {
+                if (item.endPoint == target)
+                {
+                    item.RecalculateDistances(LocalPosition);
+                }
             }
         }
         /// <summary>
